The transfer converter can only copy inbound and outbound transfer details together. When a prescription carries both transfers, code that works with just the inbound one must still supply a populated outbound part in the context, or the copy fails. In the other direction, saving one transfer also writes the other whenever its type matches. Make it possible to copy the inbound or the outbound transfer on its own, both from the contract to the context and back, without reading or changing the other one. The existing full copy must keep its signatures, order and results.

The converter has one static CopyTo for each way across: contract to context, and context to contract. Each body handles two separate subjects in sequence. Toward the context, a non-null TransferIN fills OriginalRxInformation and TransferIn, and a non-null Transfer then fills TransferOut. Toward the contract, the inbound parts are written first, and then TransferOut is considered if it is not null. Nothing computed for the inbound half is used by the outbound half, yet a caller can only ask for both.

The coupling matters most toward the context, because the destination parts are filled in place and never created. The summary on that method says each one must be non-null whenever the matching contract transfer exists. So the contents of the contract decide which context objects the caller must have ready, even for a direction the caller has no interest in. Code dealing with a transfer-in alone has to provide a TransferOut as soon as the prescription has also been transferred out.

Take a contract where TransferIN and Transfer are both set, with a WrittenDate of 3 March 2024, and a context holding OriginalRxInformation and TransferIn but a null TransferOut. Under the present lines the inbound block runs and OriginalWrittenDate becomes 3 March 2024. The next condition is then true, and the shared converter is handed a null destination. That probably throws straight away, and the outbound block goes on to set QtyTotalIssued on TransferOut, which cannot succeed on null either. The caller gets an exception and a context that is already half filled. With an inbound-only method, the same input gives the same OriginalWrittenDate and returns normally, because Transfer is never tested.

Toward the contract the trouble is quieter. Suppose a context has a TransferIn of Type In and a TransferOut of Type Out, and the caller means to save only the transfer-in. Today the non-null TransferOut is picked up too, and its values land in the contract's Transfer. A caller could avoid this by setting TransferOut to null before the call and restoring it later, but that means altering the source object just to steer a copy. With the inbound-only method, the contract's Transfer keeps whatever it had, null included.

The fix I want is to cut each body at the point where it already divides, which is the condition on the outbound transfer. Each half becomes a public static method: CopyTransferInTo and CopyTransferOutTo, each with one overload per way across, told apart by parameter types just as the CopyTo pair is. The existing CopyTo methods then do nothing except call the inbound half and the outbound half in that order. The mapping code stays where it is and exists once, so the full copy and the single-direction copies cannot drift apart.

I considered a TransferType argument on CopyTo instead, since the enum already has In and Out. It fits less well. The method would need an answer for any other value the enum may hold, and a reader could confuse the argument with the Type check that already governs what is written toward the contract. Skipping the outbound part quietly when TransferOut is null is also tempting, but it would change what the full copy does: a missing destination would become silent data loss instead of a failure. Two plainly named methods let the caller state the intent and leave that behaviour alone.

The inbound method has to keep OriginalRxInformation and TransferIn together. Both are fed from the one TransferIN object, and toward the contract both write back into it, so splitting them further would offer a copy of half an object. The preconditions narrow accordingly: the inbound method toward the context needs those two parts when TransferIN exists, and the outbound one needs only TransferOut when Transfer exists. I want each summary to say that. The Type rules are unaffected, so an outbound copy from a TransferOut whose Type is In still leaves the contract's Transfer as it was.

Existing callers should notice nothing. The prescription-level converter calls CopyTo both ways, passing its Transfer context as destination in one case and as source in the other, and both signatures remain. Inbound still runs before outbound, so even the failing example above fails at the same stage with the same inbound values already set. One comment needs mending: it says the reverse method does not write OriginalWrittenDate back, and there will no longer be a single reverse method. The header should also mention that a direction can be copied alone.

Tests should pin the separation first. For the inbound copy toward the context, I would use a contract with both transfers and a null TransferOut, and check that OriginalWrittenDate equals the prescription's WrittenDate. For the outbound copy, the mirror case leaves OriginalRxInformation and TransferIn null and expects TransferOut to be filled, including QtyTotalIssued.

Toward the contract, I would start with a context whose parts both have matching types, copy one direction, and check that the other contract object is the same reference as before, or still null. A last pair of tests should compare the full copy with the inbound and outbound copies run one after the other, each way across. That guards the promise that CopyTo is exactly the sum of its halves, which a later change to just one of them could otherwise break.

@@ -4,7 +4,8 @@
  * to RxTransferOriginalRxInformationConverter and RxTransferInformationConverter. Toward the
  * context, the single TransferIN object feeds both OriginalRxInformation and TransferIn. Toward
  * the contract, each part is written only when its Type matches the direction it represents, and
- * missing TransferDataContract objects are created on demand.
+ * missing TransferDataContract objects are created on demand. CopyTo handles both directions;
+ * CopyTransferInTo and CopyTransferOutTo handle one direction and leave the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,38 @@
         /// Fills objects that already exist on the destination: OriginalRxInformation, TransferIn
         /// and TransferOut are never created here, so each must be non-null whenever the matching
         /// contract transfer exists. A null TransferIN or Transfer leaves the corresponding context
-        /// parts untouched.
+        /// parts untouched. Use CopyTransferInTo or CopyTransferOutTo when the destination holds
+        /// the parts of one direction only.
         /// </summary>
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxTransferDataContext destination)
+        {
+            CopyTransferInTo(culture, source, destination);
+            CopyTransferOutTo(culture, source, destination);
+        }
+        /// <summary>
+        /// Fills only the inbound parts, OriginalRxInformation and TransferIn. Both must be
+        /// non-null when the contract has a TransferIN. The contract's Transfer is not read and
+        /// the destination's TransferOut may be null.
+        /// </summary>
+        public static void CopyTransferInTo(CultureInfo culture, PrescriptionServiceDataContract source, RxTransferDataContext destination)
         {
             if (source.PrescriptionSpecific.TransferIN != null)
             {
                 RxTransferOriginalRxInformationConverter.CopyTo(culture, source.PrescriptionSpecific.TransferIN, destination.OriginalRxInformation);
                 // This is set after the converter call, so the prescription's WrittenDate is the
-                // final value of OriginalWrittenDate. The reverse method does not write it back.
+                // final value of OriginalWrittenDate. The methods that write to the contract do
+                // not write it back.
                 destination.OriginalRxInformation.OriginalWrittenDate = source.PrescriptionSpecific.WrittenDate;
                 RxTransferInformationConverter.CopyTo(culture, source.PrescriptionSpecific.TransferIN, destination.TransferIn);
             }
+        }
+        /// <summary>
+        /// Fills only the outbound part, TransferOut, which must be non-null when the contract has
+        /// a Transfer. The contract's TransferIN is not read and the destination's
+        /// OriginalRxInformation and TransferIn may be null.
+        /// </summary>
+        public static void CopyTransferOutTo(CultureInfo culture, PrescriptionServiceDataContract source, RxTransferDataContext destination)
+        {
             if (source.PrescriptionSpecific.Transfer != null)
             {
                 RxTransferInformationConverter.CopyTo(culture, source.PrescriptionSpecific.Transfer, destination.TransferOut);
@@ -49,7 +70,20 @@
                 destination.TransferOut.QtyTotalIssued = source.PrescriptionSpecific.Transfer.QtyTotalIssued;
             }
         }
+        /// <summary>
+        /// Writes both directions to the contract, inbound first. Use CopyTransferInTo or
+        /// CopyTransferOutTo to write one direction only.
+        /// </summary>
         public static void CopyTo(CultureInfo culture, RxTransferDataContext source, PrescriptionServiceDataContract destination)
+        {
+            CopyTransferInTo(culture, source, destination);
+            CopyTransferOutTo(culture, source, destination);
+        }
+        /// <summary>
+        /// Writes only the inbound parts, OriginalRxInformation and TransferIn, to the contract's
+        /// TransferIN. TransferOut is not read and the contract's Transfer is left as it is.
+        /// </summary>
+        public static void CopyTransferInTo(CultureInfo culture, RxTransferDataContext source, PrescriptionServiceDataContract destination)
         {
             if (source.OriginalRxInformation != null)
             {
@@ -72,6 +106,14 @@
                     RxTransferInformationConverter.CopyTo(culture, source.TransferIn, destination.PrescriptionSpecific.TransferIN);
                 }
             }
+        }
+        /// <summary>
+        /// Writes only the outbound part, TransferOut, to the contract's Transfer.
+        /// OriginalRxInformation and TransferIn are not read and the contract's TransferIN is left
+        /// as it is.
+        /// </summary>
+        public static void CopyTransferOutTo(CultureInfo culture, RxTransferDataContext source, PrescriptionServiceDataContract destination)
+        {
             if (source.TransferOut != null)
             {
                 // A TransferOut whose Type is not Out is skipped. For example, a TransferOut with
